The Facebook invite messages do not always describe the reply they have just read. If a message object is read again and the server refuses, success flags, inviters and cards from the earlier reply can survive. The two messages that return inviter lists also disagree after a refusal: one leaves empty collections, the other leaves null or old ones, although their replies have the same shape. After any reply, every invite message should hold only what that reply said, and both list messages should give empty collections on refusal. Accepted replies, field names and requests stay as they are.

The invite messages all treat the reply as something that only ever adds to the object. They read a result string, and when it is exactly "OK" they raise `_result` and fill in the records. Nothing takes `_result` down again, and apart from the two collections in `GetFBInviter` nothing is cleared before a read. For an object that is read once this is harmless. For an object that is read twice, the second reply is laid on top of the first.

The clearest case is `GetFBInviteFriendState`. Its collections are created inside the "OK" branch, so on a new object a refusal leaves `_inviterList` and `_LeaderCardDic` null, and on a reused object it leaves the earlier lists in place. `GetFBInviter` creates the same two collections before it looks at the result, so there a refusal gives empty ones. The two classes otherwise read the same keys with the same loops; they differ in the request path and in this one accident of ordering.

Let me put values on it. A `GetFBInviteFriendState` first reads "OK" with one inviter whose id is 7 and one card whose AccountID is 7, then reads a reply whose result is "FAIL". With the present lines it ends with `_serverResult` "FAIL", `_result` still true, and `_inviterList.Count` still 1. A caller that trusts `_result` shows a friend the server did not just confirm. With the new lines the same sequence ends with `_result` false and both collections empty.

The same two replies given to `GetFBInviter` show a different contradiction. The lists are recreated, so the count is 0, but `_result` stays true from the first read. The object claims success and holds nothing. After the change it reports false and holds nothing, which is what a new object would say.

The second example needs no reuse at all. A new `GetFBInviteFriendState` that reads "FAIL" has `_inviterList` equal to null today, and `_inviterList.Count` on it throws NullReferenceException. The friend state box tests `m._inviterList.Count == 0`, and that `m` is probably this message. Whether it looks at `_result` first still has to be checked, but an empty list makes the test safe in either order.

I could move two lines in `GetFBInviteFriendState` and add a reset to each copy. That repairs today's symptom and keeps the cause, which is one reply format read by two bodies that have already drifted apart. So I put the whole list reply into an abstract `FBInviterListMsg` and let both classes derive from it, each supplying only its path. The constructor takes a string and passes it on with the same null second argument that both classes pass today.

I do not stretch that base over all five messages. `GetFBMainInviter` expects a single object under "inviter" and a single one under "cards", and `SetFBRespondingInvitations` reads "resultNum" whatever the result is. Folding those in would need hooks for each exception, and the hooks would be longer than the few assignments they replace. Those messages, and `GetFBFriendInviteReward`, therefore keep their own `Serialize` and simply start the read branch by restoring the initial values.

The rule I follow for clearing is that a reused message ends up where a new one would. That means `_serverResult` goes back to the empty string as well as `_result` to false. If a reply lacks "result", the serializer may leave the referenced field alone, and then an old "OK" would be taken for a fresh one. I have not confirmed how the serializer treats an absent key, but resetting first makes the answer unimportant.

The raw JSON fields follow the same rule. `_jInviter` and `_jcard` are passed by reference and then walked, so if an accepted reply omitted one of them, a leftover object could be parsed a second time as though it were new. Setting both to null gives the reused object the same starting point as a new one. For `SetFBRespondingInvitations` I also return `_resultNum` to 0, because the inviter box compares that number with 2 and an old 2 should not answer for a later reply.

In `GetFBMainInviter` the existing comment says `_inviterValue` and `_card` stay null after any result other than "OK". That holds only for the first read, since no line clears them. Clearing both makes it true for every read, and I reword the comment to say so. The invite page reads `_card.SurpassTimes` from such a message, so it needs a successful reply just as it does with a new object today; whether it ever reuses one after a refusal is worth a look.

What must not move is the accepted path. The order stays result, inviters, cards; `_result` still becomes true before the records are built; a record constructor that throws still throws through `Serialize`. The cards still go in with `Dictionary.Add`, so two cards with one AccountID still raise ArgumentException. Choosing a winner between duplicate cards is a separate decision, and I keep the warning beside the loop.

Compatibility rests on the public fields. `_inviterList`, `_LeaderCardDic`, `_result`, `_serverResult` and the two JSON fields keep their names and types and merely become inherited, so an expression such as `getMsg._LeaderCardDic[getMsg._inviterList[i].GameID].CardID` compiles and resolves as before. The request paths are untouched, and write mode still sends nothing for the list messages. Code that looked fields up by reflection on the declaring type alone would notice, but that is an unlikely thing to do here.

The one difference on a first read is that null becomes empty in `GetFBInviteFriendState` after a refusal. A caller that used `_inviterList == null` as its failure test would change behaviour, so I want to search for that; `_result` is the field meant for the purpose. Before any reply has been read the collections remain null in both classes, because the clearing happens in the read branch and not in the constructor.

A test should feed each message an accepted reply and then a refused one, and expect the result flag false, the records gone or the collections empty, and `_serverResult` equal to the second string. For both list messages it should also read a refusal on a new object and expect a count of 0, and read two accepted replies in a row and expect only the second one's inviters and cards. A reply with a repeated AccountID should go on throwing, so that the shared reader is pinned to the present contract.

@@ -3,7 +3,9 @@
  * FBInviter and LeaderCard each read their fields from one JSONObject in the constructor. The
  * WebMsg subclasses read a "result" string and, only when it is "OK", turn "inviter" and "cards"
  * into those records. GetFBMainInviter reads one inviter and one card, while GetFBInviter and
- * GetFBInviteFriendState read arrays of each and index the cards by AccountID.
+ * GetFBInviteFriendState share FBInviterListMsg, which reads arrays of each and indexes the cards
+ * by AccountID. Every message drops what an earlier reply left before it reads a new one, so its
+ * fields describe the latest reply alone.
  */
 using System.Collections.Generic;
 using GLib;
@@ -62,6 +64,80 @@
 
     }
 
+    /// <summary>
+    /// Base of the messages whose reply carries an array of inviters and an array of their cards.
+    /// The subclasses differ only in the request path, so the whole reply is read here.
+    /// </summary>
+    public abstract class FBInviterListMsg : WebMsg
+    {
+        public List<FBInviter> _inviterList;
+        public Dictionary<int, LeaderCard> _LeaderCardDic;
+        public bool _result = false;
+        public JSONObject _jInviter;
+        public JSONObject _jcard;
+        public string _serverResult = string.Empty;
+
+        protected FBInviterListMsg(string url)
+            : base(url, null)
+        {
+        }
+
+        public override bool Serialize(GLib.GUtJsSerializer serializer)
+        {
+            if (serializer.WriteMode)
+            {
+            }
+            else
+            {
+                // Clearing comes before the result check, so after a non-OK response both
+                // collections are empty rather than null or left over from an earlier read.
+                ClearReply();
+
+                serializer.Serialize("result", ref _serverResult);
+
+                if (_serverResult == "OK")
+                {
+                    _result = true;
+
+                    ReadInviters(serializer);
+                    ReadCards(serializer);
+                }
+            }
+            return true;
+        }
+
+        private void ClearReply()
+        {
+            _result = false;
+            _serverResult = string.Empty;
+            _jInviter = null;
+            _jcard = null;
+            _inviterList = new List<FBInviter>();
+            _LeaderCardDic = new Dictionary<int, LeaderCard>();
+        }
+
+        private void ReadInviters(GLib.GUtJsSerializer serializer)
+        {
+            serializer.Serialize("inviter", ref _jInviter);
+            for (int i = 0; i < _jInviter.list.Count; i++)
+            {
+                _inviterList.Add(new FBInviter(_jInviter.list[i]));
+            }
+        }
+
+        private void ReadCards(GLib.GUtJsSerializer serializer)
+        {
+            serializer.Serialize("cards", ref _jcard);
+            for (int i = 0; i < _jcard.list.Count; i++)
+            {
+                LeaderCard leader = new LeaderCard(_jcard.list[i]);
+                // Dictionary.Add throws ArgumentException if two cards share an AccountID, so the
+                // response may hold only one card per account.
+                _LeaderCardDic.Add(leader.AccountID, leader);
+            }
+        }
+    }
+
     public class GetFBMainInviter : WebMsg
     {
 
@@ -84,8 +160,15 @@
             }
             else
             {
-                // The inviter and card are read only for an exact "OK", so _inviterValue and _card
-                // stay null after any other result.
+                // The inviter and card are cleared here and read only for an exact "OK", so
+                // _inviterValue and _card are null after any other result, even on a reused message.
+                _result = false;
+                _serverResult = string.Empty;
+                _jInviter = null;
+                _jcard = null;
+                _inviterValue = null;
+                _card = null;
+
                 serializer.Serialize("result", ref _serverResult);
 
                 if (_serverResult == "OK")
@@ -93,7 +176,7 @@
                     _result = true;
 
                     serializer.Serialize("inviter", ref _jInviter);
-                    // Here "inviter" is a single object, whereas GetFBInviter reads it as an
+                    // Here "inviter" is a single object, whereas FBInviterListMsg reads it as an
                     // array.
                     _inviterValue = new FBInviter(_jInviter);
 
@@ -106,55 +189,11 @@
         }
     }
 
-    public class GetFBInviter : WebMsg
-    {
-        public List<FBInviter> _inviterList;
-        public Dictionary<int, LeaderCard> _LeaderCardDic;
-        public bool _result = false;
-        public JSONObject _jInviter;
-        public JSONObject _jcard;
-        public string _serverResult = string.Empty;
+    public class GetFBInviter : FBInviterListMsg
+    {
         public GetFBInviter()
-            : base("player/getFBInviter", null)
-        {
-        }
-
-        public override bool Serialize(GLib.GUtJsSerializer serializer)
-        {
-            if (serializer.WriteMode)
-            {
-            }
-            else
-            {
-                // Both collections are recreated on every read, before the result check, so after
-                // a non-OK response they are empty rather than null.
-                _inviterList = new List<FBInviter>();
-                _LeaderCardDic = new Dictionary<int, LeaderCard>();
-
-                serializer.Serialize("result", ref _serverResult);
-
-                if (_serverResult == "OK")
-                {
-                    _result = true;
-
-                    serializer.Serialize("inviter", ref _jInviter);
-                    for (int i = 0; i < _jInviter.list.Count; i++)
-                    {
-                        _inviterList.Add(new FBInviter(_jInviter.list[i]));
-                    }
-
-                    serializer.Serialize("cards", ref _jcard);
-                    for (int i = 0; i < _jcard.list.Count; i++)
-                    {
-                        LeaderCard leader = new LeaderCard(_jcard.list[i]);
-                        // Dictionary.Add throws ArgumentException if two cards share an AccountID,
-                        // so the response may hold only one card per account.
-                        _LeaderCardDic.Add(leader.AccountID, leader);
-                    }
-                }
-
-            }
-            return true;
+            : base("player/getFBInviter")
+        {
         }
     }
 
@@ -180,6 +219,11 @@
             }
             else
             {
+                // Back to the values of a new message, so nothing from an earlier reply remains.
+                _result = false;
+                _serverResult = string.Empty;
+                _resultNum = 0;
+
                 serializer.Serialize("result", ref _serverResult);
                 // "resultNum" is read whatever the result string is, while _result still needs an
                 // exact "OK".
@@ -193,56 +237,12 @@
         }
     }
 
-    public class GetFBInviteFriendState : WebMsg
-    {
-        public bool _result = false;
-        public List<FBInviter> _inviterList;
-        public Dictionary<int, LeaderCard> _LeaderCardDic;
-        public JSONObject _jInviter;
-        public JSONObject _jcard;
-        public string _serverResult = string.Empty;
+    public class GetFBInviteFriendState : FBInviterListMsg
+    {
         public GetFBInviteFriendState()
-            : base("player/getFBInviteFriendState", null)
-        {
-
-        }
-
-        public override bool Serialize(GLib.GUtJsSerializer serializer)
-        {
-            if (serializer.WriteMode)
-            {
-            }
-            else
-            {
-                serializer.Serialize("result", ref _serverResult);
-                if (_serverResult == "OK")
-                {
-                    _result = true;
-
-                    // Unlike GetFBInviter, these collections are created only on "OK", so after
-                    // any other result they stay null or keep an earlier read's values.
-                    _inviterList = new List<FBInviter>();
-                    _LeaderCardDic = new Dictionary<int, LeaderCard>();
-                    serializer.Serialize("inviter", ref _jInviter);
-                    for (int i = 0; i < _jInviter.list.Count; i++)
-                    {
-                        _inviterList.Add(new FBInviter(_jInviter.list[i]));
-                    }
-
-                    serializer.Serialize("cards", ref _jcard);
-                    for (int i = 0; i < _jcard.list.Count; i++)
-                    {
-                        LeaderCard leader = new LeaderCard(_jcard.list[i]);
-                        // As in GetFBInviter, a repeated AccountID makes Dictionary.Add throw.
-                        _LeaderCardDic.Add(leader.AccountID, leader);
-                    }
-
-                }
-
-            }
-            return true;
-        }
-
+            : base("player/getFBInviteFriendState")
+        {
+        }
     }
 
     public class GetFBFriendInviteReward : WebMsg
@@ -265,6 +265,10 @@
             }
             else
             {
+                // Back to the values of a new message, so an earlier "OK" cannot outlive its reply.
+                _result = false;
+                _serverResult = string.Empty;
+
                 serializer.Serialize("result", ref _serverResult);
                 if (_serverResult == "OK")
                 {
